Every time the log form is visible, a finished spreadsheet export is opened right away. Users exporting many files, or ones they do not want to look at immediately, cannot stop this. The public AskToOpenExcelFile switch exists but is never honoured.

Add a registry-stored choice for what happens after saving: open the file as now, ask first, or never open it. When nothing is configured, keep the current behaviour. A caller that sets AskToOpenExcelFile should get a confirmation before the file opens. Exports without a visible log form must stay silent.

Today Finish saves the file through the writer and logs the full path. It then opens the file whenever `LogUtil.FormIsVisible` is true and the run was not stopped. The user has no say in this, and nothing in Initialize reads any setting about it. Initialize already reads the output folder, the three field lists, the format and the sheet mode from the registry wrapper, so a setting for what to do after saving fits the same pattern.

The class also has a public field, `AskToOpenExcelFile`, that defaults to false. Nothing in the class reads it. Its name says plainly what it was meant for: asking before opening. The two callers that construct this class only set `ShortFileName` and never touch that field. Making it work therefore changes nothing for them, and code that wants a confirmation gets one by setting it.

I want three modes for a saved file. Open is what happens today. Ask shows a Yes/No question. Never leaves the file closed, with only the log line reporting it. A small private enum names these, and a private field holds the choice Initialize read. The enum stays private because no caller needs it. The registry value is the public surface.

The new key is "SpreadsheetOpenAfterExport", read with the same `reg[...]` indexer the other settings use. I follow the style of "InSingleSheetExport", which stores a one-letter code ("M"): "N" means never and "A" means ask. Any other value, or a missing key, falls back to Open. An existing installation that has never written this key therefore behaves exactly as it does now. No stored setting changes meaning, and the format, sheet-mode and field-list keys are read as before.

Unlike the "M" comparison, this parse trims the value and ignores case. The key is new and probably edited by hand or by a setup form that may store "n" or " a ". A lenient parse costs nothing here and avoids surprising fallbacks. The parse goes into a private static helper that takes the raw object from the indexer. That keeps the null check, ToString, Trim and ToUpperInvariant together, and keeps Initialize to a single line.

In Initialize I read the value right after the sheet mode, before the `StopFlag` check and the try block. Initialize can return false earlier, for a missing folder, missing fields or a missing format. In that case the previous run's mode survives. That is harmless, because Initialize returns false and the callers either stop or drop the object, and Finish with a null writer does nothing anyway.

In Finish I keep the existing condition, `LogUtil.FormIsVisible` and `!this.StopFlag`, and add a third operand that asks a helper whether to open. The `&&` chain short-circuits, so the helper runs only when the form is visible and the run was not stopped. This matters: Commands834 probably drives exports without a visible form, and a modal question there would block an unattended run. The gate stays first so that case stays silent in every mode.

The helper returns false for Never without any dialog. It returns true for Open unless `AskToOpenExcelFile` is set. Otherwise it shows `MessageBox.Show` with Yes/No buttons and the question icon, naming `_excelFileName`, and returns whether the user chose Yes. `System.Windows.Forms` is already imported for `Cursor`, so MessageBox needs no new using. I considered letting `AskToOpenExcelFile` override Never as well, but a caller asking for confirmation is not asking to force the file open. Never wins, and the doc comment on the field says so.

Because the helper only runs after `Save` has returned true and the path has been logged, the question never refers to a file that was not written. When the user answers No, the rest of Finish proceeds as before: `_spreadsheetFile` is set to null, and later Print calls write nothing until Initialize runs again. An exception thrown while opening is still caught by the existing catch and logged.

Here is an example. With the key absent, the log form visible and the caller leaving `AskToOpenExcelFile` false, the parse returns Open. The helper returns true and the file opens, exactly as under the present lines. With the key stored as " n ", the present code opens the file because it ignores the key. The new code trims and upper-cases it to "N", picks Never, and only logs "The file '...' has been created".

A second example: the key is "A", or the key is absent but the caller has set `AskToOpenExcelFile` to true. Both now show the question. Yes opens the file and No leaves it closed. With the key "X" the parse falls through to Open, so an unknown code behaves like no code. If the log form is not visible, all of these cases skip the helper entirely and nothing opens, which matches the present behaviour for that case.

Some comments become wrong and need updating. The header says Initialize reads the folder, field lists, format and sheet mode, and that Finish opens the file when the log form is visible. Both sentences must mention the new choice. The Finish summary says the file "is opened", which is now only one of three outcomes. `AskToOpenExcelFile` gets a summary describing what it now does.

Tests should pin down the parse: null, "", "N", "n", " a ", "A", "M" and "Y", giving Open, Open, Never, Never, Ask, Ask, Open and Open. They should also confirm that the helper returns false for Never whatever `AskToOpenExcelFile` says, and true for Open without showing a dialog when the field is false. The dialog path itself is hard to unit-test. The important property is that it cannot be reached while `LogUtil.FormIsVisible` is false, and that follows from the short-circuit order in Finish.

@@ -1,9 +1,11 @@
 /*
  * Exports enrollment rows to a spreadsheet file in three steps that callers run in order.
- * Initialize reads the output folder, field lists, format and sheet mode from the registry
- * wrapper, picks a free file name and creates the matching writer. Print hands each batch of rows
- * to that writer together with those settings. Finish saves the file, logs it and opens it when
- * the log form is visible. Stop, from the base class, sets a flag that makes Print skip rows and
+ * Initialize reads the output folder, field lists, format, sheet mode and open-after-save choice
+ * from the registry wrapper, picks a free file name and creates the matching writer. Print hands
+ * each batch of rows to that writer together with those settings. Finish saves the file and logs
+ * it; when the log form is visible it then opens the file, asks before opening it or leaves it
+ * closed, as that choice and AskToOpenExcelFile decide. Stop, from the base class, sets a flag
+ * that makes Print skip rows and
  * Finish close the writer without saving. The writer is dropped after Finish, so a new run needs
  * Initialize again.
  */
@@ -28,7 +30,27 @@
         /// format extension.
         /// </summary>
         private string _excelFileName = null;
+        /// <summary>
+        /// When a caller sets this to true, a file that would be opened automatically is opened only
+        /// after the user confirms it. It has no effect when the setting says never to open the file.
+        /// </summary>
         public bool AskToOpenExcelFile = false;
+        /// <summary>
+        /// What Finish does with a saved file while the log form is visible.
+        /// </summary>
+        private enum OpenAfterSaveMode
+        {
+            /// <summary>Open the file without asking; the behaviour when nothing is configured.</summary>
+            Open,
+            /// <summary>Ask the user before opening the file.</summary>
+            Ask,
+            /// <summary>Leave the file closed; only the log line reports it.</summary>
+            Never
+        }
+        /// <summary>
+        /// Choice read by Initialize from "SpreadsheetOpenAfterExport".
+        /// </summary>
+        private OpenAfterSaveMode _openAfterSave = OpenAfterSaveMode.Open;
         public string _shortFileName {  get; set; }
         private bool IsMultiSheet;
         string SpreadSheetFormat = string.Empty;
@@ -48,6 +70,22 @@
         public DynamicArray EnrollmentNodesFields { get; set; }
         public DynamicArray BenifitNodesFields { get; set; }
         public DynamicArray ReportingCategoryNodesField { get; set; }
+        /// <summary>
+        /// Turns the stored "SpreadsheetOpenAfterExport" value into a mode. "N" means never open and
+        /// "A" means ask first; case and surrounding spaces are ignored. Any other value, or none,
+        /// keeps the automatic opening used so far.
+        /// </summary>
+        private static OpenAfterSaveMode ParseOpenAfterSaveMode(object storedValue)
+        {
+            if (storedValue == null)
+                return OpenAfterSaveMode.Open;
+            string value = storedValue.ToString().Trim().ToUpperInvariant();
+            if (value == "N")
+                return OpenAfterSaveMode.Never;
+            if (value == "A")
+                return OpenAfterSaveMode.Ask;
+            return OpenAfterSaveMode.Open;
+        }
         /// <summary>
         /// Logs the reason and returns false when any setting is missing. It returns true only once
         /// the writer and the target path are ready.
@@ -98,6 +136,9 @@
                 IsMultiSheet = reg["InSingleSheetExport"].ToString() == "M";                
             else
               IsMultiSheet = false;
+            // Decides what Finish does with the saved file; a missing or unknown value keeps
+            // opening it automatically.
+            _openAfterSave = ParseOpenAfterSaveMode(reg["SpreadsheetOpenAfterExport"]);
             if (this.StopFlag)
                 return false;
 
@@ -197,7 +238,8 @@
         /// <summary>
         /// A stopped run closes the writer without saving. Otherwise Save gets the input name and
         /// the full path; on success the path is logged and, if the log form is visible, the file
-        /// is opened. Errors are logged rather than thrown.
+        /// is opened, offered to the user or left closed, as the open-after-save setting and
+        /// AskToOpenExcelFile decide. Errors are logged rather than thrown.
         /// </summary>
         public override void Finish()
         {
@@ -214,7 +256,9 @@
                 if ((_spreadsheetFile != null) && (_spreadsheetFile.Save(this._shortName, _excelFileName)))
                 {
                     log.LogEvent("\tThe file '" + _excelFileName + "' has been created");
-                    if ((LogUtil.FormIsVisible) && (!this.StopFlag))
+                    // The question, if any, is only shown once the form check has passed, so
+                    // runs without a visible log form never block on a dialog.
+                    if ((LogUtil.FormIsVisible) && (!this.StopFlag) && ShouldOpenSavedFile())
                     {
                         _spreadsheetFile.Open(this._excelFileName);
                     }
@@ -228,5 +272,24 @@
                 log.ErrorMessage(error);
             }
         }
+
+        /// <summary>
+        /// Applies the open-after-save choice to the file just saved. Never keeps it closed, Ask
+        /// shows a Yes/No question naming the file, and Open opens it at once unless a caller set
+        /// AskToOpenExcelFile, in which case the question is shown as well.
+        /// </summary>
+        private bool ShouldOpenSavedFile()
+        {
+            if (_openAfterSave == OpenAfterSaveMode.Never)
+                return false;
+            if ((_openAfterSave == OpenAfterSaveMode.Open) && (!AskToOpenExcelFile))
+                return true;
+            DialogResult answer = MessageBox.Show(
+                "The file '" + _excelFileName + "' has been created. Do you want to open it now?",
+                "Spreadsheet File",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
     }
 }
